The code that lays out the bot's show panel and logs the bot's declare says the same things several times over. The steps that set up a card on the panel are written out three times, the pooled spacers are each fetched and parented by hand, and both outcomes of a bot declare build the same log data separately. A change to the card size or to the logged data therefore has to be made in several spots, and one is easily missed. Please have each of these stated once, with the panel, the log entries and the order of events exactly as they are today.

The bot's show panel is assembled from pooled objects, and most of its code is the same few steps repeated. A card is shown by taking a "CardDesign" object from the pool, setting its model, turning the shadow off, sizing it to 80 by 112 and parenting it to botCardsRow. That sequence stands in the group loop, again for BotBehaviour.instance.takenCard and once more for discardbot. Only the card differs between the three.

The containers and spacers have the same trouble on a smaller scale. Seven objects come from the pool under the name "BotCards", and six of them are fetched and parented straight away by a pair of lines. Most of those six get a numbered local such as picturepanel3 or picturepanel5 that is never used after its parent is set. The numbers suggest that the panels mean something individually, and a reader has to check each one to learn that they don't.

The bot's declare shows the same pattern. The winning and the losing branch of botDeclare each create a DeclareData, set Point to -1, copy ps.declaredDeck into listdata and call SetMatchLogs with the same arguments. The single real difference is DeclareWin against DeclareLose, and it sits in the middle of a very long line. If someone adds a field to the logged data in one branch only, wins and losses start to carry different data and nothing in the code points it out.

I want three small private helpers. AddBotShowObject takes a "BotCards" object from the pool, parents it and returns it. AddBotShowCard does the card sequence for a given card and row. LogBotDeclare builds the DeclareData and writes the log entry for a given MatchLogType. After that UpdateBotCard reads as the layout it describes, and botDeclare shows just what separates a win from a loss.

For the log I could instead build the data once, above the branch in botDeclare, since both sides need it. I prefer not to, because it moves work. Today the winning branch calls PutCardClient before it reads ps.declaredDeck, and I can't rule out from this code that playing the card touches the player state. ToList would also throw on a null deck before the state had moved to SHOW, where today it throws afterwards. Calling a helper at the same point in each branch avoids both questions.

For the cards I could gather the group cards, the taken card and the discard into one list and loop over it. That would blur two things that matter. Group cards with Rank.None are skipped, while the taken card and the discard are always drawn, and the spacers fall between the groups. So the Rank.None test stays in the loop at the call site, and AddBotShowCard draws whatever it is given. Moving the test into the helper would quietly change what happens when takenCard or discardbot has no rank.

One "BotCards" object doesn't fit the helper: botCardsRow. It is fetched before the loop with no parent, and the existing comment in the loop says each non-empty group re-parents that same row. If I passed it through AddBotShowObject with the panel as parent, a hand with no non-empty group would end up with its row under the panel, where today that row isn't attached by these lines. I leave its line alone, so the fetch order also stays panel, first spacer, row.

Take a declared deck with one group of three entries, one of them with Rank.None, and assume the pooled objects arrive empty. The present lines put two cards and a spacer in the row, then the taken card and the discard, which makes five children. Seven "BotCards" and four "CardDesign" objects leave the pool. With the helpers the row gets the same five children in the same order, and the pool is asked for the same objects in the same sequence.

For the log, take a bot with id "botid" declaring while the state is not SHOW. Today the entry has type "DeclareWin", the id "botid", the value "0", the current deal, the bot flag and JSON whose Point is -1. LogBotDeclare receives MatchLogType.DeclareWin and calls ToString on it, so the same values reach SetMatchLogs. A second bot declaring during SHOW goes through the same helper with DeclareLose, and DECLARE_LOSS is still set after the entry is written.

A few details need care. AddBotShowCard looks up the CardDesign component once and reuses it, where the present code asks for it before every setter; the object is the same, so the result is too. The taken card is still read before its object is fetched, because it is evaluated as an argument. The discard is likewise still read after the spacer that precedes it. The originalCards local has no purpose left once the cards are passed directly, so it goes.

The helpers are private, since nothing outside needs them, and the signatures of UpdateBotCard and botDeclare stay as they are. The comments about the shared row, the spacer after each group and the 80x112 size remain true. The size itself now lives in one place, so the next person who changes it will probably only need to touch AddBotShowCard and those two remarks.

A test should pin the parts that a later tidy-up could break. For the panel that means the order of the row's children, a Rank.None entry left out of a group, and the row staying unattached when every group is empty. For the declare it means one entry per call, the right type for each branch, and a Point of -1 with the declared groups in the JSON. The panel checks need pooled prefabs, so they probably belong in a play mode test, while the log checks need a stand-in for whatever receives SetMatchLogs and, for a win, a PlayerManager for the bot to take the PutCardClient call.

@@ -145,6 +145,29 @@
         }
 
         /// <summary>
+        /// Takes a "BotCards" object from the pool and puts it under the given parent.
+        /// </summary>
+        private GameObject AddBotShowObject(Transform parent)
+        {
+            GameObject pooled = PoolManager.Instance.GetNewFromPool("BotCards");
+            pooled.transform.SetParent(parent);
+            return pooled;
+        }
+
+        /// <summary>
+        /// Shows a card of the bot's hand in the given row, at 80x112 and without a shadow.
+        /// </summary>
+        private void AddBotShowCard(CardData cardData, Transform row)
+        {
+            GameObject card = PoolManager.Instance.GetNewFromPool("CardDesign");
+            CardDesign design = card.GetComponent<CardDesign>();
+            design.SetCardModel(cardData);
+            design.SetCardShadow(false);
+            design.SetCardSize(80, 112);
+            card.transform.SetParent(row);
+        }
+
+        /// <summary>
         /// Builds the bot's show panel from pooled "BotCards" and "CardDesign" objects under
         /// BotcardHolder. It reads the declared groups of the player state with id "botid", then
         /// adds the bot's taken card and discardbot.
@@ -154,12 +177,9 @@
             if (GameHUD.instance.BotcardHolder == null)
                 return;
 
-            GameObject currentdeclarepanel = PoolManager.Instance.GetNewFromPool("BotCards");
-            currentdeclarepanel.transform.SetParent(GameHUD.instance.BotcardHolder);
-            GameObject picturepanel1 = PoolManager.Instance.GetNewFromPool("BotCards");
-            picturepanel1.transform.SetParent(currentdeclarepanel.transform);
+            GameObject currentdeclarepanel = AddBotShowObject(GameHUD.instance.BotcardHolder);
+            AddBotShowObject(currentdeclarepanel.transform);
             GameObject botCardsRow = PoolManager.Instance.GetNewFromPool("BotCards");
-            CardData originalCards;
 
             foreach (GroupCardData group in GetPlayerState("botid").declaredDeck)
             {
@@ -174,18 +194,10 @@
                         // Cards with Rank.None are skipped as empty slots.
                         if (cardData.rankCard != Rank.None)
                         {
-
-                            GameObject temp;
-                            temp = PoolManager.Instance.GetNewFromPool("CardDesign");
-                            temp.GetComponent<CardDesign>().SetCardModel(cardData);
-                            temp.GetComponent<CardDesign>().SetCardShadow(false);
-                            temp.GetComponent<CardDesign>().SetCardSize(80, 112);
-                            temp.transform.SetParent(botCardsRow.transform);
-
+                            AddBotShowCard(cardData, botCardsRow.transform);
                         }
                     }
-                    GameObject picturepanel = PoolManager.Instance.GetNewFromPool("BotCards");
-                    picturepanel.transform.SetParent(botCardsRow.transform);
+                    AddBotShowObject(botCardsRow.transform);
                     if (botCardsRow.transform.childCount == 0)
                     {
                         botCardsRow.gameObject.SetActive(false);
@@ -193,31 +205,25 @@
                 }
             }
 
-            GameObject picturepanel3 = PoolManager.Instance.GetNewFromPool("BotCards");
-            picturepanel3.transform.SetParent(currentdeclarepanel.transform);
-            GameObject picturepanel4 = PoolManager.Instance.GetNewFromPool("BotCards");
-            picturepanel4.transform.SetParent(currentdeclarepanel.transform);
+            AddBotShowObject(currentdeclarepanel.transform);
+            AddBotShowObject(currentdeclarepanel.transform);
 
             // The taken card and the discard below go into the same row as the group cards, at the
             // same 80x112 size.
-            originalCards = BotBehaviour.instance.takenCard;
-
-            GameObject temp1;
-            temp1 = PoolManager.Instance.GetNewFromPool("CardDesign");
-            temp1.GetComponent<CardDesign>().SetCardModel(originalCards);
-            temp1.GetComponent<CardDesign>().SetCardShadow(false);
-            temp1.GetComponent<CardDesign>().SetCardSize(80, 112);
-            temp1.transform.SetParent(botCardsRow.transform);
-            GameObject picturepanel5 = PoolManager.Instance.GetNewFromPool("BotCards");
-            picturepanel5.transform.SetParent(currentdeclarepanel.transform);
-            originalCards = discardbot;
-
-            GameObject temp3;
-            temp3 = PoolManager.Instance.GetNewFromPool("CardDesign");
-            temp3.GetComponent<CardDesign>().SetCardModel(originalCards);
-            temp3.GetComponent<CardDesign>().SetCardShadow(false);
-            temp3.GetComponent<CardDesign>().SetCardSize(80, 112);
-            temp3.transform.SetParent(botCardsRow.transform);
+            AddBotShowCard(BotBehaviour.instance.takenCard, botCardsRow.transform);
+            AddBotShowObject(currentdeclarepanel.transform);
+            AddBotShowCard(discardbot, botCardsRow.transform);
+        }
+
+        /// <summary>
+        /// Logs a bot's declare under the given type, with the groups it has declared.
+        /// </summary>
+        private void LogBotDeclare(PlayerState ps, string playerID, MatchLogType logType)
+        {
+            DeclareData data = new DeclareData();
+            data.Point = -1;
+            data.listdata = ps.declaredDeck.ToList();
+            SingletonMonoBehaviour<GameController>.Instance.SetMatchLogs(gameState.currentMatchToken, logType.ToString(), playerID, "0", gameState.currentDeal, ps.playerData.isBot, JsonUtility.ToJson(data));
         }
 
         /// <summary>
@@ -238,20 +244,14 @@
                 ps.point = 0;
               
                 GetPlayerManager(playerID).PutCardClient(discardbot.rankCard, (int)discardbot.suitCard, 1, playerID, false);
-                DeclareData data = new DeclareData();
-                data.Point = -1;
-                data.listdata = ps.declaredDeck.ToList();
-                SingletonMonoBehaviour<GameController>.Instance.SetMatchLogs(gameState.currentMatchToken, MatchLogType.DeclareWin.ToString(), playerID, "0", gameState.currentDeal, ps.playerData.isBot,JsonUtility.ToJson(data));
+                LogBotDeclare(ps, playerID, MatchLogType.DeclareWin);
                 gameState.gameStartTime = NetworkTime.time;
 
                 UpdateGameStateToServer();
             }
             else
             {
-                DeclareData data = new DeclareData();
-                data.Point = -1;
-                data.listdata = ps.declaredDeck.ToList();
-                SingletonMonoBehaviour<GameController>.Instance.SetMatchLogs(gameState.currentMatchToken, MatchLogType.DeclareLose.ToString(), playerID, "0", gameState.currentDeal, ps.playerData.isBot,JsonUtility.ToJson(data));
+                LogBotDeclare(ps, playerID, MatchLogType.DeclareLose);
                 GetPlayerState(playerID).currentState = PlayerState.DECLARE_LOSS;
                 UpdateGameStateToServer();
             }
